When the map itself loads but applying its style fails, the trip detail screen treats the whole map as failed: the user is told "Could not load map" over a working map, and the style is not tried again on later appearances. A styling failure should leave the map counted as loaded, be logged as a styling problem, and get another try whenever the view appears.

The load routine makes two calls to the map service inside a single try block: InitializeMap, then SetMapStyle. Between them it assigns MapInit, sets MapFailedToLoad to false and signals MapLoadedEvent. The catch does not know which call threw, so an exception from SetMapStyle sets MapFailedToLoad back to true and is logged as "error initializing Map". The state then contradicts itself: MapInit has a value and waiters have been released, yet the flag says there is no map.

ViewAppeared turns that into something the user sees. It branches on the flag, so it shows the toast and skips the branch that would apply the style. A cosmetic failure therefore blocks its own remedy. Take InitializeMap returning normally and SetMapStyle throwing an InvalidOperationException. Today the flag ends as true, the log blames initialization, and the next appearance says "Could not load map". With the change the flag stays false, the log says "error applying Map style", and the next appearance calls SetMapStyle again with no toast.

I want the try block around initialization to cover only what decides whether the map exists. Styling moves after it, into a small private method, ApplyMapStyle, with its own catch that logs and leaves MapFailedToLoad alone. The initialization catch then has to return, otherwise a map that never came up would still be styled. Checking MapInit inside the existing catch to guess which step failed would also work, but it keeps two unrelated failures in one handler and makes the flag harder to trust. Styling stays inside the lock and still follows the signal, so waiters on MapLoadedEvent are released at the same point as now.

ViewAppeared should go through the same method. At present it calls SetMapStyle directly and ignores the returned task, so a failure there is probably lost without a trace, and an exception thrown before a task is returned would escape into the lifecycle call. With ApplyMapStyle both cases are caught and logged, and the call remains fire-and-forget. One visible consequence is that a style which keeps failing produces a log entry on each appearance; I accept that, since it is a real fault and the user is no longer misinformed.

A genuine initialization failure must behave as before. If InitializeMap throws, the flag becomes true, the event is not signalled by this call, the log text is unchanged, and the toast appears. Tests should pin down both sides: with a map service whose SetMapStyle throws, MapInit is set, the event is signalled, MapFailedToLoad is false and a later ViewAppeared requests the style again; with one whose InitializeMap throws, the flag is true and the load never asks for a style. Derived view models such as the trip editing ones probably need no change, because the new method is private and no existing name or signature moves.

@@ -130,16 +130,34 @@
                         MapInit = await MapService.InitializeMap(TripLocation.Latitude, TripLocation.Longitude);
                         MapFailedToLoad = false;
                         // Signalled before the style is applied, so waiters can see the map before
-                        // styling finishes.
+                        // styling finishes, and even if styling fails.
                         MapLoadedEvent.Set();
-                        await MapService.SetMapStyle(_defaultMapStyle);
                     }
                     catch (Exception e)
                     {
                         MapFailedToLoad = true;
                         LoggingService.LogException(e, "error initializing Map");
-                    }
+                        return;
+                    }
+
+                    await ApplyMapStyle();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared default style. A failure is only logged: the map is still usable
+        /// without the style, so MapFailedToLoad is left alone.
+        /// </summary>
+        private async Task ApplyMapStyle()
+        {
+            try
+            {
+                await MapService.SetMapStyle(_defaultMapStyle);
+            }
+            catch (Exception e)
+            {
+                LoggingService.LogException(e, "error applying Map style");
             }
         }
 
@@ -176,8 +194,9 @@
             }
             else
             {
-                // Fire-and-forget; the returned task is not awaited.
-                MapService.SetMapStyle(_defaultMapStyle).Ignore();
+                // Fire-and-forget; the returned task is not awaited, and ApplyMapStyle logs its own
+                // failures.
+                ApplyMapStyle().Ignore();
             }
         }
 
